When a LogMessageLink has a filled error field, the validation message only says that there is an error, not which one. Whoever reads the result has to look up the record to learn the cause. The error message should also show the field's text, readable on one line and limited to a sensible length. What counts as an error must stay the same.

The check reads field 2 of the link's content into errorBox, removes every space from it and treats anything left over as an error. At that point the text is known, but the branch for a filled field reports the fixed sentence "LogMessageLink containing an error" and passes null for the details. The one piece of information that explains the failure is therefore dropped, and two links that failed for quite different reasons produce the same message text.

I put the field's text behind the existing sentence, separated by a colon. The null details argument would be another possible carrier, but I would have to check what that type can hold and whether it is displayed, whereas the message text is already handed over here. errorBox itself is not suitable for display, because its spaces are gone and the words run together. So I keep the text in a second variable before the spaces are removed, and leave the emptiness check on errorBox exactly as it is.

Take a field containing " device  not ready ". Today errorBox becomes "devicenotready", which is not empty, and the message is "LogMessageLink containing an error". Afterwards the same check fires, and the message is "LogMessageLink containing an error: device not ready". A field of three blanks still becomes an empty string and still ends in the info message that no error is contained.

The text comes from journal data, so it can contain line breaks or be very long. I split it at whitespace and join the pieces with single blanks, which keeps the message on one line, and I cut it after 100 characters and append three dots. One case needs care: a field holding only a tab counts as an error today, since only spaces are removed, yet it has no readable words. Such a field keeps the old sentence without a dangling colon. A null text cannot reach the new method, because the branch is entered only when errorBox is neither null nor empty.

The visible consequence is that the error text now varies with the field. If messages are grouped by their text, which is probably the case, different errors will form separate groups, and that suits the purpose; anything that compares the full old sentence would have to be checked. The validator creates this test with the model alone, and that call keeps working because the constructor is not affected. Tests should pin down the message for a text with inner and outer blanks, for one with a line break, for a tab alone, and for texts of exactly 100 and of 101 characters, where only the latter is cut. A field of blanks should still give the info message.

@@ -59,6 +59,9 @@
                     //an error in the security
                     var errorBox = record.Content.GetContentAsString(2);
 
+                    // The unchanged text is kept for the message, only the check works without spaces.
+                    var errorText = errorBox;
+
                     // Spaces are removed first, so a field padded with blanks counts as empty.
                     // Other whitespace, such as tabs, is kept.
                     if (errorBox != null) errorBox = errorBox.Replace(" ", "");
@@ -70,7 +73,7 @@
                     {
                         //only if there is something, it is an error
                         //if everyting worked fine, there is nothing in the errorslot
-                        AddValidationError("LogMessageLink containing an error", null, dataOriginInfo);
+                        AddValidationError(BuildErrorMessage(errorText), null, dataOriginInfo);
                     }
                     else
                     {
@@ -81,5 +84,31 @@
             ReportProcessEnded();
         }
 
+        /// <summary>
+        /// Longest part of an error text that is taken over into a validation message.
+        /// </summary>
+        private const int MaxErrorTextLength = 100;
+
+        /// <summary>
+        /// Builds the message for a LogMessageLink whose error-field is filled.
+        /// The text of the field is appended on a single line and cut off if it is too long.
+        /// </summary>
+        private static string BuildErrorMessage(string pErrorText)
+        {
+            const string message = "LogMessageLink containing an error";
+
+            // Line breaks, tabs and repeated blanks are reduced to single blanks.
+            var words = pErrorText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            // A field with nothing but a tab is an error as well, but has no readable text.
+            if (text.Length == 0) return message;
+
+            if (text.Length > MaxErrorTextLength)
+                text = text.Substring(0, MaxErrorTextLength) + "...";
+
+            return message + ": " + text;
+        }
+
     }
 }
